The dBASE connection rewrite only works when the stored connection string is shaped exactly as the code expects. A plain two-part string such as "Provider=X;Data Source=C:\lab\SAMPLE.DBF" is never pointed at the folder. A second part holding a bare file path is rebuilt without its "Data Source=" key, which gives a malformed connection string. Both cases should end up opening the folder that holds the file.

The `GetConnection` property splits the base connection string on ';'. It only rewrites the string when there are more than two parts, and it treats the second part as the file path. A string of exactly two parts, such as "Provider=X;Data Source=C:\lab\SAMPLE.DBF", fails that `> 2` test. It is returned untouched and the flag stays false, so OleDb is asked to open a single file instead of the dBASE folder, and the check simply repeats on every access. The other defect is in the else branch. When the second part has no "Data Source=" prefix, the code stores only the bare directory. The rebuilt string then contains a part like "C:\lab" with no key. That is not a valid key/value pair, and the existing comment admits as much. The prefix test is also an exact, case-sensitive `StartsWith`, so "data source=" or a part with a leading space falls into that branch too.

I want one rule: whatever the second part holds, the rebuilt string carries a proper "Data Source=" part naming the containing folder. I will move that conversion into a small private static helper. It trims the part and strips the key if present, comparing with `StringComparison.OrdinalIgnoreCase`. It then takes `Path.GetDirectoryName` and always puts the key back in front. One alternative is to keep the two branches and patch the else branch alone. That would still leave the duplicated prefix handling and the case sensitivity. Searching every part for the key would be a larger change of contract, because the code and callers today assume the second position. I keep that positional assumption and the existing handling of `coninfos[0]`.

The guard becomes `coninfos.Length > 1` plus a check that the second part is not blank. A string like "Provider=X;" splits into two parts with an empty second one. `Path.GetDirectoryName` may throw on an empty path, so that case must stay unrewritten, as it is today. A path at a drive root makes `Path.GetDirectoryName` return null. Today that would produce "Data Source=" with nothing after it. In that case the helper keeps the path it was given. The once-only flag and `ResetDBaseConnFormat` behave as before, so a caller that resets and fetches again still gets exactly one rewrite per reset. Strings of more than two parts that already worked produce the same result as now. The trailing parts are still dropped and replaced by the dBASE IV properties.

For example, "Provider=X;Data Source=C:\lab\SAMPLE.DBF" stays as it is under the present lines. Under the new lines it becomes "Provider=X;Data Source=C:\lab;Extended Properties=dBASE IV;User ID=Admin;Password=". "Provider=X;C:\lab\SAMPLE.DBF;Persist Security Info=False" currently becomes "Provider=X;C:\lab;Extended Properties=dBASE IV;User ID=Admin;Password=". After the fix it becomes "Provider=X;Data Source=C:\lab;Extended Properties=dBASE IV;User ID=Admin;Password=".

A test should cover a two-part string, a bare-path second part, a lower-case key, and a blank second part. The blank case must leave the string alone and keep working on later accesses. A test should also confirm that a second access without a reset does not climb one folder higher.

@@ -36,31 +36,16 @@
                 {
                     string coninfo = base.Connection.ConnectionString;
                     string[] coninfos = coninfo.Split(';');
-                    // Only strings with more than two ';'-separated parts are rewritten; shorter
-                    // ones are returned unchanged and the flag stays false, so the check repeats
+                    // Strings with fewer than two ';'-separated parts, or with an empty second
+                    // part, are returned unchanged and the flag stays false, so the check repeats
                     // on each access.
-                    if (coninfos.Length > 2)
+                    if (coninfos.Length > 1 && coninfos[1].Trim().Length > 0)
                     {
                         mIsDBaseConnFormat = true;
                         // Assumes the second part is the file path, with or without a "Data
-                        // Source=" prefix.
-                        string filepath = coninfos[1];
-                        if (filepath.StartsWith("Data Source="))
-                        {
-                            // Strips the 12-character "Data Source=" prefix so
-                            // Path.GetDirectoryName sees a bare path, then restores it. For
-                            // example "Data Source=C:\lab\SAMPLE.DBF" becomes "Data
-                            // Source=C:\lab".
-                            filepath = filepath.Remove(0, 12);
-                            filepath = Path.GetDirectoryName(filepath);
-                            filepath = "Data Source=" + filepath;
-                        }
-                        else
-                        {
-                            // Without the prefix the result is a bare directory, so the rebuilt
-                            // string carries no "Data Source=" key for it.
-                            filepath = Path.GetDirectoryName(coninfos[1]);
-                        }
+                        // Source=" prefix; the rebuilt part always carries the key. For example
+                        // "Data Source=C:\lab\SAMPLE.DBF" becomes "Data Source=C:\lab".
+                        string filepath = ToDirectorySource(coninfos[1]);
                         // Only the first two parts are kept; any further parts of the old string
                         // are dropped and replaced by the dBASE IV properties.
                         base.Connection.ConnectionString = string.Format("{0};{1};Extended Properties=dBASE IV;User ID=Admin;Password=",
@@ -77,6 +62,27 @@
         public void ResetDBaseConnFormat()
         {
             mIsDBaseConnFormat = false;
+        }
+
+        /// <summary>
+        /// Turns the connection string part holding the dBASE file path, with or without a
+        /// "Data Source=" key in any case, into a "Data Source=" part naming its folder.
+        /// </summary>
+        private static string ToDirectorySource(string part)
+        {
+            const string key = "Data Source=";
+            string filepath = part.Trim();
+            if (filepath.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                filepath = filepath.Substring(key.Length).Trim();
+            }
+            string directory = Path.GetDirectoryName(filepath);
+            // A path at the root of a drive has no parent folder; keep it as it is.
+            if (!string.IsNullOrEmpty(directory))
+            {
+                filepath = directory;
+            }
+            return key + filepath;
         }
 
         /// <summary>
